Every amount in the battle arithmetic is rolled at the moment it is asked for. A target prompt, an enemy choosing a skill or a test therefore cannot learn what an attack, poison tick or regeneration tick could do without taking a real random roll and seeing only one outcome. We want callers to be able to ask for the lowest and highest amount each of these can give, for both damage stages, without touching the random sequence. The answer must always agree with the real calculation, and all existing calls must keep their present results.

The arithmetic here mixes two things: a deterministic formula and a random spread. The typed Damage overload opens by storing RandDamage() in a local called rand and multiplies it into the final expression. DamageForPoison divides by Random.Range(1f, 2f) inside its first statement, DamageForAutoHeal multiplies by RandDamage(), and DamageForAutoHealRate multiplies by Random.Range(0.8f, 1.2f). In each case the roll sits in the middle of the formula, so nobody can evaluate the formula without also rolling.

That matters to anything that wants to reason about a hit before it happens. A target prompt that wants to show a spread, or an enemy that wants to know whether a skill can finish a unit, can only call Damage and read one sample. The call also advances UnityEngine.Random, so merely looking at a possible hit shifts every roll that follows. Tests have the same trouble: they can check a lower clamp, but they cannot pin the two ends of a formula.

One way out is to sample Damage many times and keep the smallest and largest results. I reject it because it consumes a great many rolls, can miss the ends, and still gives an estimate where an exact answer is available. Saving and restoring Random.state around a call would protect the sequence, but it would still return one sample.

Another way is to write separate preview formulas beside the real ones. That is worse in the long run, because Damage has a branch per type and a second copy would fall out of step the first time someone tunes a coefficient. The formula should exist once, with the roll handed in from outside. The rolling method supplies a random value and the preview supplies the two extreme values.

So each rolled calculation gets a private core that takes the roll as an argument: PoisonAtRoll, AutoHealAtRoll, AutoHealRateAtRoll and DamageAtRoll. The existing public methods keep their signatures and become thin callers that roll and pass the value on. Beside each sits a public Preview method returning an AmountRange, a small struct with an inclusive min and max. I prefer a struct to a pair of out parameters because the second damage stage has to accept the result of the first, and a single value passes along more cleanly.

The bounds have to be shared as well, or the preview could drift from the roll in a different way. They become constants used by both sides. The integer case needs care: Random.Range(90, 110) excludes 110, so the largest multiplier is 1.09 and not 1.10. I store 109 as the highest roll and pass damageRollMax + 1 to Random.Range, which leaves the roll itself as it is and makes the constant mean what its name says. The float overload includes both of its ends, so 1 and 2 for poison, and 0.8 and 1.2 for percentage healing, are correct ends as they stand.

Evaluating only the two ends is valid because the roll enters the damage formula as a plain factor. If the rest of the product is positive, a bigger roll never gives a smaller floored result. If the rest is zero or negative, both ends fall to zero or below and the final return lifts both to 1. No roll between the ends can therefore escape the range.

Take a physical hit where the bracketed part comes to 52 and the other multipliers are 1. Today Damage returns a single number somewhere from 46 to 56, depending on the roll. With the roll passed in, 52 times 0.90 floors to 46 and 52 times 1.09 floors to 56, so PreviewDamage answers 46 to 56 while Damage still returns one value from that same span.

Poison runs the other way, since it divides by its roll and the highest roll gives the weakest tick. With maxHp 500 and value 10 the base is 50, so a roll of 2 gives 25 and a roll of 1 gives 50; today a caller gets one number between them, and the preview reports 25 to 50. With maxHp 5000 the same value gives 250 and 500, both above the cap of 100, so the preview collapses to 100 to 100, exactly what DamageForPoison always returns there. The AmountRange constructor orders its two arguments, so this inversion cannot produce a min above its max, and neither can a negative healing value.

The second stage contains no roll, so it needs no core of its own. PreviewDamageLate simply runs DamageLate on both ends of a range. The plus bonus, element affinity, charge and guard are positive scalings with rounding, so they keep the ends in order, and the closing clamp that raises anything below 1 to 1 does too. A range of 0 to 0, which types 8 and 9 give, becomes 1 to 1, just as a plain 0 does when fed to DamageLate. I provide both the command and the element forms, because the battle flow passes a command while effect handling passes an element.

The overload without a type chooses type 1 when there is no effect master and masterEffect.type otherwise. The preview needs the same choice, so I move that rule into a private EffectType helper used by both. If the fallback ever changes, the real hit and its preview change together.

Existing callers should notice nothing. Damage still takes exactly one roll per call, including for the types that return a fixed value, because RandDamage() is evaluated before DamageAtRoll looks at the type. That keeps a seeded sequence identical. The order of operations inside each expression also stays as it is, so floating-point rounding does not move a result by one. I deliberately do not reorder the multiplication to pull the roll out as a last step, tidy as that would look.

A preview covers one situation, not every outcome. In the battle flow the critical flag is what arrives as isNegDefence, so a caller that wants to show both a normal and a critical hit asks twice. Merging the two would hide which figure belongs to which, and it would widen the range for hits that can never be critical. I also leave the chance to hit out of the struct, since that is a separate question from how much a hit does.

Tests should pin the ends exactly: 25 and 50 for the first poison case, 100 and 100 for the capped one, and 1 and 1 when defence swamps offence. A second group should seed UnityEngine.Random, roll Damage many times and check that every result lies inside PreviewDamage for the same arguments. A third should store Random.state, call each preview and confirm that the next roll is the one it would have been anyway. Whether the test project can run the real UnityEngine.Random still has to be checked; if it cannot, the exact ends remain testable, since the previews need only Mathf.

@@ -3,31 +3,92 @@
  * regeneration amounts, and a two-stage damage pipeline. Damage builds a base value from the
  * attacker's stats, the skill power and a formula type. DamageLate then applies the skill plus
  * bonus, element affinity from GetElementRate, and the target's charge and guard states, so
- * callers feed Damage's result into DamageLate.
+ * callers feed Damage's result into DamageLate. Each rolled amount has a Preview method that gives
+ * its lowest and highest result without using UnityEngine.Random. PreviewDamage feeds
+ * PreviewDamageLate in the same way.
  */
 using UnityEngine;
 
 public class GameBattleCal {
+   /// <summary>
+   /// The lowest and highest amount a rolled calculation can give, both inclusive.
+   /// </summary>
+   public struct AmountRange {
+     public readonly int min;
+     public readonly int max;
+
+     // The two ends may come in either order, since poison is weakest on its highest roll.
+     public AmountRange(int first, int second) {
+       min = Mathf.Min(first, second);
+       max = Mathf.Max(first, second);
+     }
+   }
+
+   // The float Random.Range includes both of its bounds, so these are the real ends of the roll.
+   private const float poisonRollMin = 1f;
+   private const float poisonRollMax = 2f;
+   private const float healRateRollMin = 0.8f;
+   private const float healRateRollMax = 1.2f;
+   // These are the lowest and highest percentages RandDamage can roll, both inclusive.
+   private const int damageRollMin = 90;
+   private const int damageRollMax = 109;
+   private const float damageRateMin = damageRollMin / 100f;
+   private const float damageRateMax = damageRollMax / 100f;
+
    /// <summary>
    /// Takes value percent of maxHp with integer division, divides by a random 1.0 to 2.0, floors,
    /// and caps at value * 10. For example, maxHp 500 and value 10 give 25 to 50, while maxHp 5000
    /// gives 250 to 500, capped to 100.
    /// </summary>
    public static int DamageForPoison(int maxHp, int value) {
-     int damage = Mathf.FloorToInt((maxHp * value / 100) / Random.Range(1f, 2f));
+     return PoisonAtRoll(maxHp, value, Random.Range(poisonRollMin, poisonRollMax));
+   }
+   /// <summary>
+   /// The range DamageForPoison can give for the same arguments, without rolling. For example,
+   /// maxHp 500 and value 10 give 25 to 50, while maxHp 5000 gives 100 to 100.
+   /// </summary>
+   public static AmountRange PreviewPoison(int maxHp, int value) {
+     return new AmountRange(
+       PoisonAtRoll(maxHp, value, poisonRollMax),
+       PoisonAtRoll(maxHp, value, poisonRollMin));
+   }
+   private static int PoisonAtRoll(int maxHp, int value, float roll) {
+     int damage = Mathf.FloorToInt((maxHp * value / 100) / roll);
      int max = Mathf.FloorToInt(value * 10);
      return damage > max ? max : damage;
    }
    public static int DamageForAutoHeal(int value) {
      // The flat value is scaled by RandDamage and floored, so value 100 gives 90 to 109.
-     return Mathf.FloorToInt(value * RandDamage());
+     return AutoHealAtRoll(value, RandDamage());
+   }
+   /// <summary>
+   /// The range DamageForAutoHeal can give for the same value, without rolling.
+   /// </summary>
+   public static AmountRange PreviewAutoHeal(int value) {
+     return new AmountRange(
+       AutoHealAtRoll(value, damageRateMin),
+       AutoHealAtRoll(value, damageRateMax));
+   }
+   private static int AutoHealAtRoll(int value, float roll) {
+     return Mathf.FloorToInt(value * roll);
    }
    /// <summary>
    /// value percent of maxHp, with a 0.8 to 1.2 spread.
    /// </summary>
    public static int DamageForAutoHealRate(int maxHp, int value) {
      // maxHp 300 and value 10 give 30 scaled to 24 to 36 before flooring.
-     return Mathf.FloorToInt(maxHp * value / 100f * Random.Range(0.8f, 1.2f));
+     return AutoHealRateAtRoll(maxHp, value, Random.Range(healRateRollMin, healRateRollMax));
+   }
+   /// <summary>
+   /// The range DamageForAutoHealRate can give for the same arguments, without rolling.
+   /// </summary>
+   public static AmountRange PreviewAutoHealRate(int maxHp, int value) {
+     return new AmountRange(
+       AutoHealRateAtRoll(maxHp, value, healRateRollMin),
+       AutoHealRateAtRoll(maxHp, value, healRateRollMax));
+   }
+   private static int AutoHealRateAtRoll(int maxHp, int value, float roll) {
+     return Mathf.FloorToInt(maxHp * value / 100f * roll);
    }
    public static bool RandEffectHit(MasterEffectModel masterEffect) {
      return RandHit(masterEffect.hit);
@@ -42,15 +103,24 @@
    }
    public static float RandDamage() {
      // The integer roll is 90 to 109, so the multiplier runs from 0.90 to 1.09.
-     return Random.Range(90, 110) / 100f;
+     return Random.Range(damageRollMin, damageRollMax + 1) / 100f;
    }
    private static float SkillRate(int value) {
      // This is centred on skill power 50: 50 gives 1, 125 gives 2 and 0 gives about 0.33.
      return 1 + (value - 50f) / 75f;
    }
    public static int Damage(GameBattle.Unit unit, GameBattle.Unit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence) {
+     return Damage(unit, targetUnit, value, masterEffect, isNegDefence, EffectType(masterEffect));
+   }
+   /// <summary>
+   /// The range the matching Damage call can give, without rolling.
+   /// </summary>
+   public static AmountRange PreviewDamage(GameBattle.Unit unit, GameBattle.Unit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence) {
+     return PreviewDamage(unit, targetUnit, value, masterEffect, isNegDefence, EffectType(masterEffect));
+   }
+   private static int EffectType(MasterEffectModel masterEffect) {
      // With no effect master, the physical formula, type 1, is used.
-     return Damage(unit, targetUnit, value, masterEffect, isNegDefence, masterEffect == null ? 1 : masterEffect.type);
+     return masterEffect == null ? 1 : masterEffect.type;
    }
    /// <summary>
    /// Each type picks an offence, defence, skill multiplier and flat base, and everything is then
@@ -58,9 +128,15 @@
    /// Types 8 and 9 return 0, and unknown types return 1 without using the formula.
    /// </summary>
    public static int Damage(GameBattle.Unit unit, GameBattle.Unit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, int type) {
+     // One roll is taken for every type, even those with a fixed result.
+     return DamageAtRoll(unit, targetUnit, value, masterEffect, isNegDefence, type, RandDamage());
+   }
+   /// <summary>
+   /// The formula behind Damage and PreviewDamage, with the RandDamage multiplier passed in as rand.
+   /// </summary>
+   private static int DamageAtRoll(GameBattle.Unit unit, GameBattle.Unit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, int type, float rand) {
      float offence = 0;
      float defence = 0;
-     float rand = RandDamage();
      float skillMulti = 1f;
      float defaultMulti = 1f;
      float defaultDamage = 0;
@@ -138,6 +214,18 @@
      // defence above offence, lifts the result to 1.
      int result = Mathf.FloorToInt(((offence - defence) * skillMulti + defaultDamage) * defaultMulti * rand * countAttackMulti * attackAndDefenceMulti);
      return result > 0 ? result : 1;
+   }
+
+   /// <summary>
+   /// The range the matching Damage call can give, without rolling. It covers one setting of
+   /// isNegDefence, so a hit that may or may not ignore defence needs two previews.
+   /// </summary>
+   public static AmountRange PreviewDamage(GameBattle.Unit unit, GameBattle.Unit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, int type) {
+     // The roll is a plain factor of the formula and results below 1 are lifted to 1, so no roll
+     // between the two ends can fall outside them.
+     return new AmountRange(
+       DamageAtRoll(unit, targetUnit, value, masterEffect, isNegDefence, type, damageRateMin),
+       DamageAtRoll(unit, targetUnit, value, masterEffect, isNegDefence, type, damageRateMax));
    }
 
    public static int DamageLate(GameBattle.Unit unit, GameBattle.Unit targetUnit, int damage, GameCommandModel gameCommand) {
@@ -158,6 +246,15 @@
      return DamageLate(unit, targetUnit, damage, gameCommand != null ? gameCommand.element : 0);
    }
 
+   /// <summary>
+   /// Applies DamageLate to both ends of a range from PreviewDamage, for a command.
+   /// </summary>
+   public static AmountRange PreviewDamageLate(GameBattle.Unit unit, GameBattle.Unit targetUnit, AmountRange damage, GameCommandModel gameCommand) {
+     return new AmountRange(
+       DamageLate(unit, targetUnit, damage.min, gameCommand),
+       DamageLate(unit, targetUnit, damage.max, gameCommand));
+   }
+
    public static int DamageLate(GameBattle.Unit unit, GameBattle.Unit targetUnit, int damage, int element) {
      // An affinity of -1, 0 or 1 gives a factor of 0.5, 1 or 1.5, rounded up, so 3 at -1 becomes
      // 2. Charge then doubles and guard halves with integer division: 100 at +1 on a charging,
@@ -175,6 +272,17 @@
      return damage;
    }
 
+   /// <summary>
+   /// Applies DamageLate to both ends of a range from PreviewDamage, for a bare element.
+   /// </summary>
+   public static AmountRange PreviewDamageLate(GameBattle.Unit unit, GameBattle.Unit targetUnit, AmountRange damage, int element) {
+     // DamageLate has no roll and never turns a larger damage into a smaller one, so the ends of
+     // the incoming range stay the ends of the result.
+     return new AmountRange(
+       DamageLate(unit, targetUnit, damage.min, element),
+       DamageLate(unit, targetUnit, damage.max, element));
+   }
+
    public static int GetElementRate(int element, GameBattle.Unit targetUnit) {
      // Elements 2, 3 and 4 form a cycle in which each is weak against the next and strong against
      // the one before. Elements 5 and 6 are weak against themselves and strong against each other,
